RowGraphCopyingContext spells out the same rules several times. The translation of an old column value (explicit mapping first, then generated identifier, with a mapped null read as DBNull) is written once in TryGetMappedColumnValue and again in the mapper from GetColumnValueMapper. The look-up-or-create steps for its per-table and per-column dictionaries are repeated in four methods. A fix to one copy can easily miss the others. Each rule should live in one place, while every result, exception, message and evaluation order stays as it is today, including the deliberate differences between the two translation routes.

The class answers one question in two ways: given an old value in a column, what should the copied row hold. TryGetMappedColumnValue answers it for a single call, and the delegate returned by GetColumnValueMapper answers it repeatedly for a fixed table. Both look for an explicit mapping under the column name, and both then fall back to the identifier mapping of the table the column draws its values from. Today each of them carries its own full copy of both lookups.

The copies are not textually identical, which makes them harder to keep in step. TryGetMappedColumnValue writes into its out parameter and has to reset it, because a failed inner TryGetValue leaves null behind. The mapper returns straight from the lambda and needs no reset. The conversion of a null identifier to DBNull.Value also appears in both, once with a comment explaining it and once without. Someone changing that conversion has to notice that it exists twice.

The second repetition is the find-or-create pattern. AddColumnValueMapping does it for the column dictionary, FindOrCreateColumnValueMap for the table dictionary, GetGeneratedIdentifierMapFor for identifier maps and GetKeyTableFor for key tables. Each declares a local, tries the lookup, builds a value, adds it and returns or uses it. Only the construction of the missing value differs, so that is the only part each method ought to state.

For that pattern I want one private generic method, FindOrCreate, which takes the dictionary, the key and a function that builds the missing value. It calls the function only after the lookup fails, and adds the value only after the function has returned. That is the order all four places follow now, so a constructor or a check that throws still leaves the dictionary without an entry.

GetGeneratedIdentifierMapFor is the one that needs care, because it has conditions as well as construction. A table with neither UniqueIdentifierColumnName nor AutoNumColumnName throws InvalidOperationException, and a call with createIfMissing false throws KeyNotFoundException, but both apply only when no map exists yet. Placing the two checks inside the creation function keeps exactly that scope and their relative order. Hoisting them above the lookup would be simpler to read but wrong: a call with createIfMissing false would then fail even for a map that is already there.

For the translation I want two small static methods, one per step. TryGetExplicitValue looks in a table's column mappings, and TryGetGeneratedValue looks in one identifier map and turns a null destination into DBNull.Value. Both hand back the old value when they return false, so the reset that TryGetMappedColumnValue does by hand moves next to the lookup that makes it necessary.

The obvious alternative is to have the mapper call TryGetMappedColumnValue and drop its own body. I reject that because the two routes differ on purpose. The mapper resolves the source tables once when it is built, lets non-int values through, and throws when a generated column has an int that was never mapped. TryGetMappedColumnValue consults the metadata on each call that gets past the explicit mappings, and returns false for the unmapped int. Sharing the steps, and not the whole, leaves each route to decide what a miss means.

Take a column whose source table has an identifier map holding 12 to 40 and 13 to null, with no explicit mapping. Under the present lines both routes give 40 for 12 and DBNull.Value for 13. Under the new lines TryGetGeneratedValue produces both answers, and the routes pass them on. For 14, which is absent, TryGetMappedColumnValue still returns false with result equal to 14, and the mapper still throws its missing key value mapping error.

Now take explicit mappings for a column that hold only 5 to 7. Asked for 5, both routes return 7 before any identifier is considered. Asked for 6 on a column without a source table, the inner lookup in TryGetMappedColumnValue sets result to null today and the next statement puts 6 back. In the new form TryGetExplicitValue restores 6 itself, and the method then returns false at the sourceTableName check with 6 in place.

Values that are not ints need the same attention. TryGetGeneratedValue takes the old value as an object and casts it inside, so a string that reaches it from TryGetMappedColumnValue fails on the cast just as it does now. The mapper tests for int before it gets there and returns the string unchanged. Keeping the parameter an object has a second benefit: on a miss the caller gets back the very object it passed, not a freshly boxed copy of the number.

In the mapper, the two early exits that return oldValue can share one condition. The int test stays on the left, so the generated dictionary is still consulted only for ints, and keyMappings is definitely assigned whenever execution continues past the condition. The existing comment already describes the two cases together, so it fits the joined test better than it fits the separate ones.

The query that builds the mapper's dictionary also takes a detour: it packs each name and map into a Tuple, then unpacks Item1 and Item2 in ToDictionary. ToDictionary can select the name and the map directly from the anonymous object. Maps are still fetched or created one element at a time, in column order and before the entry is added, so a table without a generated identifier column still throws while the mapper is being built.

There is a small cost to accept. The creation functions in GetGeneratedIdentifierMapFor and GetKeyTableFor capture their arguments, so each call allocates a closure even when the entry exists. RowGraphTools fetches a key table and a mapper through the context, and neither fetch is the per-value path. The delegate that runs for each value calls only the two static lookups and creates no closure. All the signatures stay as they are, so those calls need no attention.

A test should pin the behaviour that the shared steps now carry for both routes: explicit mapping wins over identifier mapping, a null identifier reads as DBNull.Value, and an unmapped int gives false in one route and an exception in the other. It should also check that a mapping added after the mapper is built is seen by it, since the delegate must keep holding the live dictionaries. For GetGeneratedIdentifierMapFor, I would cover createIfMissing false both before and after a map exists, and confirm that the failed request leaves no map behind.

@@ -48,13 +48,8 @@
         /// </summary>
         public void AddColumnValueMapping(TableDescriptor table, string columnName, object oldValue, object newValue)
         {
-            var tableMap = FindOrCreateColumnValueMap(table);
-            IDictionary<object, object> columnMappings;
-            if (!tableMap.TryGetValue(columnName, out columnMappings))
-            {
-                columnMappings = new Dictionary<object, object>(_columnValueComparer);
-                tableMap.Add(columnName, columnMappings);
-            }
+            var columnMappings = FindOrCreate(FindOrCreateColumnValueMap(table), columnName,
+                                              () => new Dictionary<object, object>(_columnValueComparer));
 
             object existingNewValue;
             if (columnMappings.TryGetValue(oldValue, out existingNewValue))
@@ -75,13 +70,23 @@
         /// </summary>
         private IDictionary<string, IDictionary<object, object>> FindOrCreateColumnValueMap(TableDescriptor table)
         {
-            IDictionary<string, IDictionary<object, object>> tableMap;
-            if (!_generalColumnMappingsByTable.TryGetValue(table, out tableMap))
+            return FindOrCreate(_generalColumnMappingsByTable, table,
+                                () => new Dictionary<string, IDictionary<object, object>>());
+        }
+
+        /// <summary>
+        /// Returns the value stored under key. When there is none, stores and returns what create
+        /// gives; if create throws, nothing is stored.
+        /// </summary>
+        private static TValue FindOrCreate<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, Func<TValue> create)
+        {
+            TValue value;
+            if (!map.TryGetValue(key, out value))
             {
-                tableMap = new Dictionary<string, IDictionary<object, object>>();
-                _generalColumnMappingsByTable.Add(table, tableMap);
+                value = create();
+                map.Add(key, value);
             }
-            return tableMap;
+            return value;
         }
 
         /// <summary>
@@ -91,31 +96,46 @@
         public bool TryGetMappedColumnValue(TableDescriptor table, ISchemaMetadata metadata, string columnName,
                                             object oldValue, out object result)
         {
-            result = oldValue;
-
-            IDictionary<object, object> columnMappings;
-            if (FindOrCreateColumnValueMap(table).TryGetValue(columnName, out columnMappings) && columnMappings.TryGetValue(oldValue, out result))
+            if (TryGetExplicitValue(FindOrCreateColumnValueMap(table), columnName, oldValue, out result))
                 return true;
-            // A failed inner lookup may have overwritten result, so it is reset to the old value.
-            result = oldValue;
 
             var sourceTableName = metadata.GetGeneratedColumnValueSourceTableName(table.Name, columnName);
             if (sourceTableName == null)
                 return false;
 
             IDictionary<int, int?> keyMappings;
-            if (!_identifierMappingsByTable.TryGetValue(metadata.GetTableDescriptor(sourceTableName), out keyMappings))
-                return false;
-
-            int? newValue;
+            return _identifierMappingsByTable.TryGetValue(metadata.GetTableDescriptor(sourceTableName), out keyMappings)
+                   && TryGetGeneratedValue(keyMappings, oldValue, out result);
+        }
+
+        /// <summary>
+        /// Looks for an explicit mapping of the column's value; on false, newValue equals oldValue.
+        /// </summary>
+        private static bool TryGetExplicitValue(IDictionary<string, IDictionary<object, object>> tableMap,
+                                                string columnName, object oldValue, out object newValue)
+        {
+            IDictionary<object, object> columnMappings;
+            if (tableMap.TryGetValue(columnName, out columnMappings) && columnMappings.TryGetValue(oldValue, out newValue))
+                return true;
+            // A failed inner lookup may have overwritten newValue, so it is set to the old value.
+            newValue = oldValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a generated identifier mapping; on false, newValue equals oldValue.
+        /// </summary>
+        private static bool TryGetGeneratedValue(IDictionary<int, int?> keyMappings, object oldValue, out object newValue)
+        {
+            int? identifier;
             // Here oldValue must be an int; any other value makes the cast throw.
-            if (keyMappings.TryGetValue((int)oldValue, out newValue))
+            if (keyMappings.TryGetValue((int)oldValue, out identifier))
             {
                 // A mapped null identifier becomes DBNull.Value.
-                result = (object)newValue ?? DBNull.Value;
+                newValue = (object)identifier ?? DBNull.Value;
                 return true;
             }
-
+            newValue = oldValue;
             return false;
         }
 
@@ -126,28 +146,22 @@
             // generated identifier column.
             var generated = columnNames.Select(name => new {name, source = metadata.GetGeneratedColumnValueSourceTableName(table.Name, name)})
                           .Where(a => a.source != null)
-                          .Select(a => Tuple.Create(a.name, GetGeneratedIdentifierMapFor(metadata.GetTableDescriptor(a.source), true)))
-                          .ToDictionary(pair => pair.Item1, pair => pair.Item2);
+                          .ToDictionary(a => a.name, a => GetGeneratedIdentifierMapFor(metadata.GetTableDescriptor(a.source), true));
             var columnValueMap = FindOrCreateColumnValueMap(table);
             return (columnName, oldValue) =>
                 {
-                    IDictionary<object, object> columnMappings;
                     object result;
-                    if (columnValueMap.TryGetValue(columnName, out columnMappings) && columnMappings.TryGetValue(oldValue, out result))
+                    if (TryGetExplicitValue(columnValueMap, columnName, oldValue, out result))
                         return result;
 
                     // A non-int value without an explicit mapping passes through unchanged, as
                     // does an int column with no source table.
-                    if (!(oldValue is int))
+                    IDictionary<int, int?> keyMappings;
+                    if (!(oldValue is int) || !generated.TryGetValue(columnName, out keyMappings))
                         return oldValue;
 
-                    IDictionary<int, int?> keyMappings;
-                    if (!generated.TryGetValue(columnName, out keyMappings))
-                        return oldValue;
-
-                    int? newValue;
-                    if (keyMappings.TryGetValue((int)oldValue, out newValue))
-                        return (object)newValue ?? DBNull.Value;
+                    if (TryGetGeneratedValue(keyMappings, oldValue, out result))
+                        return result;
                     // Unlike TryGetMappedColumnValue, a generated column value that was never
                     // mapped is an error here.
                     throw new InvalidOperationException(
@@ -174,32 +188,24 @@
 
         internal IDictionary<int, int?> GetGeneratedIdentifierMapFor(TableDescriptor tableDescriptor, bool createIfMissing = true)
         {
-            IDictionary<int, int?> keyMapping;
-            if (!_identifierMappingsByTable.TryGetValue(tableDescriptor, out keyMapping))
-            {
-                // Only tables with a unique identifier or auto-number column can have a map; this
-                // check runs only when the map does not exist yet.
-                if (tableDescriptor.UniqueIdentifierColumnName == null && tableDescriptor.AutoNumColumnName == null)
-                    throw new InvalidOperationException("Table does not have a generated identifier: " + tableDescriptor.Name);
-                if (!createIfMissing)
-                    throw new KeyNotFoundException();
-
-                keyMapping = new Dictionary<int, int?>();
-                _identifierMappingsByTable.Add(tableDescriptor, keyMapping);
-            }
-            return keyMapping;
+            return FindOrCreate(_identifierMappingsByTable, tableDescriptor, () =>
+                {
+                    // Only tables with a unique identifier or auto-number column can have a map;
+                    // this check runs only when the map does not exist yet.
+                    if (tableDescriptor.UniqueIdentifierColumnName == null && tableDescriptor.AutoNumColumnName == null)
+                        throw new InvalidOperationException("Table does not have a generated identifier: " + tableDescriptor.Name);
+                    if (!createIfMissing)
+                        throw new KeyNotFoundException();
+
+                    return new Dictionary<int, int?>();
+                });
         }
 
         internal LightweightDataTable GetKeyTableFor(TableDescriptor tableDescriptor)
         {
-            LightweightDataTable table;
-            if (!_keysSeenByTable.TryGetValue(tableDescriptor, out table))
-            {
-                // Built from the table's first key and kept for later calls.
-                table = new LightweightDataTable(tableDescriptor.Keys[0]);
-                _keysSeenByTable.Add(tableDescriptor, table);
-            }
-            return table;
+            // Built from the table's first key and kept for later calls.
+            return FindOrCreate(_keysSeenByTable, tableDescriptor,
+                                () => new LightweightDataTable(tableDescriptor.Keys[0]));
         }
     }
 }
